AttachmentEx accepts any item number, including negative ones, and stores it without complaint, so a bad value only shows up later, far from where it was entered. A negative item number should be refused at once, with a message that names the attachment.

ItemNumber on AttachmentEx is an auto-property of type int?. Whatever is assigned is kept, so -3 is stored just like 5. The attachment list is probably edited through a binding source and a grid, and a negative number there is never a valid position for an attachment. Nothing stops it, and no message tells the user which attachment is wrong. The fault only appears later, when the list is read back, if it appears at all.

I plan to validate in the ItemNumber setter itself. That keeps the rule next to the data. Every path that sets the value gets it for free: object initializers, the binding source and any future caller. A check in the form code would have to be repeated wherever attachments are built or edited. A separate Validate method could easily be forgotten. The setter throws ArgumentOutOfRangeException with the parameter name "ItemNumber", the offending value and a message that includes FileName. The user then sees which attachment caused the problem. When the setter runs under data binding, the grid probably passes this message to its error handling instead of silently storing the value. The property needs a backing field now, plus `using System;` for the exception type. The header comment should state the new rule.

Null stays allowed, because the item number is optional and callers create attachments with ItemNumber = null. Zero and positive numbers pass unchanged. I only reject values below zero. Nothing in the file shows where numbering starts, so rejecting zero would be a guess. When FileName is not yet set, for example on a blank row from new AttachmentEx(), string.Format renders it as empty quotes and does not fail. A test should pin down four things: null, 0 and 5 are stored, -1 throws ArgumentOutOfRangeException with ParamName "ItemNumber", ActualValue -1 and the file name in the message, and the previous value stays in place after the throw.

Example: with FileName "a.pdf", assigning -3 today leaves ItemNumber at -3. With the new setter it throws, the message begins with "Item number of attachment 'a.pdf' must not be negative.", and ItemNumber keeps its earlier value. Assigning 2 gives 2 in both cases.

@@ -1,8 +1,11 @@
 /*
  * AttachmentEx is a plain data holder for one attachment's file name, type code and name, optional
- * item number and size text. ClientValues keeps three lists of identifier strings that are never
- * null when read, so callers can add items at once without creating the lists themselves.
+ * item number and size text. An item number, when given, must not be negative; the setter rejects
+ * such a value with an error that names the attachment. ClientValues keeps three lists of
+ * identifier strings that are never null when read, so callers can add items at once without
+ * creating the lists themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cep.Ekr.App
@@ -12,7 +15,20 @@
         public string FileName { get; set; }
         public string TypeCode { get; set; }
         public string TypeName { get; set; }
-        public int? ItemNumber { get; set; }
+        int? _ItemNumber;
+
+        public int? ItemNumber
+        {
+            get { return _ItemNumber; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("ItemNumber", value.Value,
+                        string.Format("Item number of attachment '{0}' must not be negative.", FileName));
+
+                _ItemNumber = value;
+            }
+        }
         public string Size { get; set; }
     }
 
